The request check in the company lookup only asks whether a company allows any request kind at all. A company with only imports enabled passes even when the caller is about to hand it a shell or SQL task, so a caller cannot tell which companies can run the kind of work it has. Callers should be able to name the request kinds a company must allow, and have companies missing any of them marked with the existing "request not enabled" error. When no kinds are named, the lookup must behave exactly as it does now, so current callers keep working.

GetCompanies reads one row from K2_Parameters_UP_OnLine for each company that passed the earlier checks, when CheckNotifies or CheckRequests is set. It then sets seven flags on the company: NotifyFailure, NotifySuccess, ImportRequest, ExportRequest, ObjectRequest, ShellRequest and SQLRequest. When CheckRequests is true and the notify check has not already failed, the only test is whether all five request flags are false. In that case the company gets error 105. So a single enabled kind is enough to pass, and the caller gets no way to say which kind it actually needs.

This matters for the task controller. It calls GetCompanies with CheckRequests true and Bad false, both to list companies and before posting a task for one company. A company that only allows imports is therefore treated as good for any task, and the mismatch shows up only later, when that work is actually attempted. The flags are already read and sitting on the company object, so the missing piece is a way for the caller to state its requirement.

I want a small flags enum nested in the controller base, with None, Import, Export, Object, Shell and SQL as separate bits, and a trailing optional parameter on GetCompanies that defaults to None. I prefer a flags value over five more booleans because the signature already carries two check booleans and a nullable bool. It also lets a caller that needs, for example, both Export and SQL say so in one argument. A string naming the kind was another option, but it would need parsing and would fail silently on a typo.

The optional parameter keeps every existing call compiling with the same meaning. Companies passes five arguments, and the task controller passes five as well. With None the any-flag test runs unchanged. With a non-None value the test becomes "every named kind has its flag set", and a miss reuses error 105. I reuse 105 rather than inventing a new code because the doc comment already defines it as the request-side failure, and the Bad filter at the end of the loop treats every non-zero code alike anyway. The notify check keeps its precedence: a company that fails it still gets 104, and its request flags are not tested.

The requirement applies only inside the CheckRequests branch. If a caller names kinds but passes CheckRequests false, nothing changes. That matches how the outer block already runs only when CheckNotifies or CheckRequests is set, and I will state it in the doc comment. The containment test goes into a small private static helper that uses HasFlag on each kind. The helper reads the nullable flags with GetValueOrDefault, so it does not depend on the surrounding code having assigned them, even though it always has at that point.

Here is an example. A company has ImportOnService '1' and the other four service columns '0', and the caller passes CheckRequests true and Bad false. Under the present lines its error stays 0 and it is returned. Under the new lines with the default None, the result is the same: error 0, returned. With Shell required it gets error 105 and is dropped by the Bad false filter. With Import required it passes. With Import and Shell both required it gets 105, because Shell is missing.

The doc comment on GetCompanies currently says 105 means no request flag is set. That stops being the whole truth, so I will reword it to cover a missing required kind and describe the new parameter. The comment next to the notify/request branch gains a sentence about the narrower test. Nothing about the server query changes: the new option is applied locally, like CheckRequests, so the api/Companies/get request keeps exactly the same parameters.

A test should pin down the two behaviours around None. The default must give the same result as before for a company with no request flags, which is 105, and for one with any single flag, which is 0. Once kinds are named, a company is rejected whenever any named bit's flag is false, even if other flags are true. A further case should confirm that a company failing the notify check still reports 104 when kinds are required.

@@ -161,6 +161,21 @@
       }
 
     /// <summary>
+    /// Request kinds a company must allow, matching the ImportOnService, ExportOnService,
+    /// ObjectOnService, ShellOnService and SQLOnService columns of K2_Parameters_UP_OnLine.
+    /// </summary>
+    [Flags]
+    public enum UPRequestKinds
+      {
+      None = 0,
+      Import = 1,
+      Export = 2,
+      Object = 4,
+      Shell = 8,
+      SQL = 16
+      }
+
+    /// <summary>
     /// Static, so it is shared by every controller instance for the process lifetime; names are
     /// only added, never removed.
     /// </summary>
@@ -171,10 +186,11 @@
     /// and Bad=true are applied locally. Each company is decrypted, checked against its own
     /// database, and marked with an error code. Error 100 means no connection; 101 an open or
     /// release query failure; 102 a release or status mismatch. Error 103 covers a missing user,
-    /// worker lookup failure or no parameters row; 104 and 105 mean no notify or request flag is
-    /// set.
-    /// </summary>
-    protected IEnumerable<UPCompany> GetCompanies(string Company, string User, bool CheckRequests, bool CheckNotifies, bool? Bad)
+    /// worker lookup failure or no parameters row; 104 means no notify flag is set and 105 means no
+    /// request flag is set or a kind named in RequiredRequests is not enabled. RequiredRequests is
+    /// applied locally and only when CheckRequests is true; None keeps the any-flag test.
+    /// </summary>
+    protected IEnumerable<UPCompany> GetCompanies(string Company, string User, bool CheckRequests, bool CheckNotifies, bool? Bad, UPRequestKinds RequiredRequests = UPRequestKinds.None)
       {
       IEnumerable<UPCompany> companies = Enumerable.Empty<UPCompany>();
       if (m_Settings.K2_Server != null)
@@ -378,12 +394,18 @@
                           company.SQLRequest = (!sqlResultGood.IsDBNull(6)) && (sqlResultGood.GetString(6) == "1");
 
                           // The notify check takes precedence: a company failing it gets 104 and
-                          // its request flags are not tested.
+                          // its request flags are not tested. Without required kinds any enabled
+                          // request passes; with them every named kind must be enabled.
                           if (CheckNotifies && (!company.NotifySuccess.Value) && (!company.NotifyFailure.Value))
                             company.error = 104;
                           else if (CheckRequests)
                             {
-                            if ((!company.ImportRequest.Value) && (!company.ExportRequest.Value) && (!company.ObjectRequest.Value) && (!company.ShellRequest.Value) && (!company.SQLRequest.Value))
+                            if (RequiredRequests == UPRequestKinds.None)
+                              {
+                              if ((!company.ImportRequest.Value) && (!company.ExportRequest.Value) && (!company.ObjectRequest.Value) && (!company.ShellRequest.Value) && (!company.SQLRequest.Value))
+                                company.error = 105;
+                              }
+                            else if (!HasRequests(company, RequiredRequests))
                               company.error = 105;
                             }
                           }
@@ -426,6 +448,26 @@
       }
 
     /// <summary>
+    /// True when every kind in Kinds has its request flag set on the company; None is always
+    /// satisfied.
+    /// </summary>
+    private static bool HasRequests(UPCompany company, UPRequestKinds Kinds)
+      {
+      if (Kinds.HasFlag(UPRequestKinds.Import) && (!company.ImportRequest.GetValueOrDefault()))
+        return false;
+      if (Kinds.HasFlag(UPRequestKinds.Export) && (!company.ExportRequest.GetValueOrDefault()))
+        return false;
+      if (Kinds.HasFlag(UPRequestKinds.Object) && (!company.ObjectRequest.GetValueOrDefault()))
+        return false;
+      if (Kinds.HasFlag(UPRequestKinds.Shell) && (!company.ShellRequest.GetValueOrDefault()))
+        return false;
+      if (Kinds.HasFlag(UPRequestKinds.SQL) && (!company.SQLRequest.GetValueOrDefault()))
+        return false;
+
+      return true;
+      }
+
+    /// <summary>
     /// Builds the query string the same way as GetCompanies from Company, User and Table and
     /// returns the decrypted locks. It returns an empty sequence when K2_Server is not set or any
     /// step fails.
